The label table contract mixes undo history, save points and event holding in with row, column and label data members. Code that only needs to undo an edit, set a save point or hold events must therefore depend on the whole label table, and so must any test double written for it.

Let callers depend on each of these three groups alone, while a label table still offers all of them. Existing callers and ordinary implementations must compile unchanged, with the same signatures and one-byte boolean marshalling. It is acceptable that reflection on the label table interface no longer lists these members as its own.

ILabelBase is one flat contract. Three families of members in it have little to do with label data: the history calls from Undo to ClearHistory, the three save-point calls, and the event calls from EventAutoFire to HoldingEventFireForImportLabel. The file's header comment already says that undo history, save points and event holding form separate call groups. The type system just does not express that, so the separation lives only in prose.

The cost falls on anything that uses one family. A helper that wraps work in EventHold and HoldingEventFire has to accept an ILabelBase, because no smaller type carries those names. Its signature then suggests that it may delete the table or change LabelType, when all it does is hold and release events. A reader has to open the body to learn how narrow the dependency really is.

It is worse for a test double. To check that a helper calls EventHold once and then HoldingEventFire, a hand-written fake must implement every member of ILabelBase and everything inherited from ICompilableData. Only two of those matter to the test. With a contract for event holding alone, the fake has five methods, and three of them can be empty.

I want three interfaces, ILabelHistory, ILabelSavePoint and ILabelEventHold, with ILabelBase extending all of them alongside ICompilableData. The members move as they are: seven for history, three for save points and five for events. An ILabelBase reference still reaches all fifteen through inheritance, so the label table as a whole offers exactly what it offers today.

The other way to do it is to leave ILabelBase alone and declare the small interfaces beside it with the same members repeated. I reject that. An ILabelBase value would not convert to the small types, so every holder of a label table would need a cast that may fail at run time. The signatures would also exist twice and could drift apart. Inheritance gives an implicit conversion and a single declaration of each member.

Adapter classes that wrap an ILabelBase and expose one group would also work, but they bring an extra object and a second identity for the same table, just to narrow a type. Nothing about these members needs translating, so I see no reason to put forwarding code between the caller and the table.

For callers, a call such as labelBase.EventHold() compiles as before, because member lookup on an interface includes its base interfaces. The same holds for lblGlobal.EndHistory with its two int arguments and for LabelBase.ClearHistory() in the table adapter. IStructureData derives from ILabelBase, so it picks up the three groups without any change of its own.

Take a helper that undoes one step and restores the cursor, starting with row 4 and column 2. Today it must take an ILabelBase, and it calls Undo(ref row, ref col), which may overwrite the 4 and the 2. Afterwards it can take an ILabelHistory and make the same call with the same two ref ints, and the same implementation runs. What the two variables hold afterwards depends on that implementation in both cases. Only the declared parameter type differs.

Take also HoldingEventFire(true) on an ILabelBase variable. Today it binds to the overload with the isSkip flag, and the flag crosses as one byte. After the move it binds to the same overload, now found on ILabelEventHold, with the same MarshalAs attribute on the parameter. The call without arguments still picks the other overload. I keep the two side by side in one interface, so nobody has to look for half of a pair elsewhere.

For implementers, a public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one. The LabelBase class implements CheckUndo and CheckRedo as public virtual methods, which is the form that keeps working. The form that would break is an explicit implementation qualified with ILabelBase for one of the moved members, since the qualifier has to name the declaring interface. That is probably not used anywhere, but a full build has to confirm it.

There is one more compile-time risk. If ICompilableData happened to declare a member with the same name and signature as one I move, today's ILabelBase member would hide it, while afterwards the two would be siblings and a call would be ambiguous. The members carry no new modifier today, which suggests there is no such hiding. A full build would show any clash immediately, so I do not plan a workaround for it.

The moved members get a different declaring type in metadata. Reflection that asks ILabelBase for its own methods will no longer list Undo or MakeSavePoint, and has to look at the inherited interfaces too. Assemblies that use these members, including any mixed-mode ones, should be rebuilt together with this one rather than left running against the new contract. They probably ship as one build anyway, so I treat that as a release check and not as a design constraint.

I stop at these three groups on purpose. Additional data, which sits right after the history calls, is keyed by AddtionalID and is part of what a label table stores, so it belongs with the table. The same goes for UpdateSystemLabelColumnData, next to the save points. History, save points and events are different: they are about how changes are grouped and announced, not about what a label contains. The existing remarks on ref positions, on querying before an undo and on save-point names move with their members, and the header comment has to say where the groups now live.

Tests should mainly pin the shape. One compile-level test can assign an ILabelBase to each of the three small types and call a member through each. Another can write a fake of ILabelEventHold with only its five methods and pass it to a method that holds and then fires. A reflection check that the boolean returns of CheckUndo, CheckRedo and the three save-point methods still carry the U1 marshalling is also worthwhile, because losing that attribute in the move would not stop the code from compiling.

@@ -3,8 +3,10 @@
  * relations, device assignments, array info, additional data and elementwise comments are read and
  * updated through IRowData, IColumnData and related interfaces. Read methods mostly take
  * caller-owned lists, or out and ref collections, rather than returning new ones. Write methods
- * take lists or dictionaries of matching shapes. Undo history, save points and event holding form
- * separate call groups, and boolean results cross into unmanaged code as single bytes.
+ * take lists or dictionaries of matching shapes. Undo history, save points and event holding are
+ * declared at the end of this file as ILabelHistory, ILabelSavePoint and ILabelEventHold, which
+ * ILabelBase extends, so a caller needing one group can depend on that group alone. Boolean
+ * results cross into unmanaged code as single bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 
 namespace Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project
 {
-    public interface ILabelBase : ICompilableData
+    /// <summary>
+    /// The full label table contract. Undo history, save points and event holding are inherited
+    /// from their own interfaces, and an implementation supplies those members in the same way as
+    /// the ones declared here.
+    /// </summary>
+    public interface ILabelBase : ICompilableData, ILabelHistory, ILabelSavePoint, ILabelEventHold
     {
         /// <summary>
         /// Overloads differ by whether a list of row IDs narrows the request. Every variant returns
@@ -95,11 +102,6 @@
         IColumnData CreateColumnData();
 
         void GetRowDataByGroupStructureDataAndFunctionBlock(List<IRowData> lplstRowData);
-        void EventAutoFire();
-        void EventHold();
-        void HoldingEventFire([MarshalAs(UnmanagedType.U1)] bool isSkip);
-        void HoldingEventFire();
-        void HoldingEventFireForImportLabel([MarshalAs(UnmanagedType.U1)] Boolean bImportCreate);
         void Delete();
 
         IColumnDefine CreateColumnDefine();
@@ -112,22 +114,6 @@
         /// may overwrite.
         /// </summary>
         void GetMaxBROffset(int lBRNumber, ref long iMaxBROffset, ref long iAllocCapacity);
-
-        /// <summary>
-        /// Row and column go in and out through ref ints. This is the same pair EndHistory receives
-        /// by value, so positions reported here can be passed straight there.
-        /// </summary>
-        void Undo(ref int lplRow, ref int lplCol);
-        void Redo(ref int lplRow, ref int lplCol);
-        void StartHistory(int lOperationType, string szOutline);
-        void EndHistory(int lRow, int lCol);
-        /// <summary>
-        /// CheckUndo and CheckRedo take no arguments and return one-byte booleans, so they can be
-        /// queried before calling Undo or Redo.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)] bool CheckUndo();
-        [return: MarshalAs(UnmanagedType.U1)] bool CheckRedo();
-        void ClearHistory();
 
         /// <summary>
         /// Additional data is keyed by AddtionalID. One UpdateAdditionalData overload takes a
@@ -146,14 +132,6 @@
         void CheckRowCount(List<ROW_STATE> lstsState, ref int lpRowCount);
         [return: MarshalAs(UnmanagedType.U1)] bool IsAssigned(int lRowId);
         
-        /// <summary>
-        /// Each save-point method takes a name string and returns a one-byte boolean. The name is
-        /// the only argument linking a make to a later rollback or release.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)] bool MakeSavePoint(String savePtName);
-        [return: MarshalAs(UnmanagedType.U1)] bool RollbackSavePoint(String savePtName);
-        [return: MarshalAs(UnmanagedType.U1)] bool ReleaseSavePoint(String savePtName);
-
         void UpdateSystemLabelColumnData(List<IColumnData> lplstColumnData);
         
         [return: MarshalAs(UnmanagedType.U1)] bool SystemLabelVerUp1to2(List<int> lstRowId);
@@ -250,4 +228,57 @@
         [return: MarshalAs(UnmanagedType.U1)] bool IsPublishableDataType(Int16 TypeId, [MarshalAs(UnmanagedType.U1)]Boolean bIsArray);
         [return: MarshalAs(UnmanagedType.U1)] bool IsPublishableClass(sbyte ClassId);
     }
+
+    /// <summary>
+    /// The undo history of a label table. Code that only records, undoes or redoes operations can
+    /// take this type, and any ILabelBase converts to it implicitly.
+    /// </summary>
+    public interface ILabelHistory
+    {
+        /// <summary>
+        /// Row and column go in and out through ref ints. This is the same pair EndHistory receives
+        /// by value, so positions reported here can be passed straight there.
+        /// </summary>
+        void Undo(ref int lplRow, ref int lplCol);
+        void Redo(ref int lplRow, ref int lplCol);
+        void StartHistory(int lOperationType, string szOutline);
+        void EndHistory(int lRow, int lCol);
+        /// <summary>
+        /// CheckUndo and CheckRedo take no arguments and return one-byte booleans, so they can be
+        /// queried before calling Undo or Redo.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)] bool CheckUndo();
+        [return: MarshalAs(UnmanagedType.U1)] bool CheckRedo();
+        void ClearHistory();
+    }
+
+    /// <summary>
+    /// The named save points of a label table, separate from its undo history.
+    /// </summary>
+    public interface ILabelSavePoint
+    {
+        /// <summary>
+        /// Each save-point method takes a name string and returns a one-byte boolean. The name is
+        /// the only argument linking a make to a later rollback or release.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)] bool MakeSavePoint(String savePtName);
+        [return: MarshalAs(UnmanagedType.U1)] bool RollbackSavePoint(String savePtName);
+        [return: MarshalAs(UnmanagedType.U1)] bool ReleaseSavePoint(String savePtName);
+    }
+
+    /// <summary>
+    /// Holding and firing of label table events. Code that only brackets work with these calls can
+    /// take this type instead of the whole label table.
+    /// </summary>
+    public interface ILabelEventHold
+    {
+        void EventAutoFire();
+        void EventHold();
+        /// <summary>
+        /// The two HoldingEventFire overloads differ only by the one-byte isSkip flag.
+        /// </summary>
+        void HoldingEventFire([MarshalAs(UnmanagedType.U1)] bool isSkip);
+        void HoldingEventFire();
+        void HoldingEventFireForImportLabel([MarshalAs(UnmanagedType.U1)] Boolean bImportCreate);
+    }
 }
